Options for the GS1 composite barcode do not survive being turned into a string and read back when the value holds a comma or an option key. "Value=12,34" comes back as 12, and "Value=MyType1" fails as an invalid type. Data is silently lost or rejected. Any value should read back exactly as it was written, including one that itself contains a type pair, and strings with the value before the type should still be understood. A key not directly followed by an equals sign should be refused with an ArgumentException quoting the faulty pair.

The constructor that takes a string cuts it at every comma and then looks at each piece on its own. Nothing on the writing side protects a comma inside the value: ToString appends the value as it stands after "Value=". So the writer can produce text that the reader cannot take back, and the reader gives no sign of it, because a piece that contains neither key is simply passed over.

With "Value=12,34" the present code gets two pieces, "Value=12" and "34". The first sets the value to "12", the second matches neither key and disappears. For a barcode this is a bad way to fail: the options object looks healthy, and the symbol made from it would probably carry the wrong data.

The second cause is the way keys are found. IndexOf accepts the key anywhere in the piece, and Type is tried before Value. For "Value=MyType1" the word Type is found at index 8, so the code takes the substring from 13, which is the end of the string, and hands an empty text to Enum.Parse. That throws an ArgumentException about a type, although the caller only supplied a value. The key has to be recognised at the start of a pair and nowhere else.

One way out is to escape commas when writing. I don't want that, because strings already saved would then have to be told apart from escaped ones, and any older reader would see the escape characters as data. The text itself already holds nearly everything needed. ToString writes Type first and Value last, so once a type has been read, whatever follows "Value=" is the value, up to the end of the string.

The reverse order needs more care. "Value=12, Type=None" is accepted today, and people who type these strings by hand may well write it that way. If the value simply ran to the end, the type would be swallowed. So when no type has been read yet, the value stops at the comma in front of the first later Type pair, and if there is none it runs to the end. For that input the comma at index 8 is followed by a space and "Type=", so the value is "12" and the type is read next. For "Value=12,34" the comma is also at index 8, but "34" is no Type pair, so the whole "12,34" is kept.

That rule leaves one ambiguous case. An object whose type is None and whose value is "1, Type=None" is written today as "Value=1, Type=None", and nothing in that text says whether the tail is data. The reader cannot settle it, so the writer must. ToString will put "Type=None" in front when the value contains something that would be read as a Type pair, giving "Type=None, Value=1, Type=None". Because a type has then been read first, the remainder is taken whole. The keys and layout are the existing ones, and the text differs from today's only for values of this kind.

The test for this case in ToString should be the same function the reader uses to find the end of a value. If the two had separate ideas of what a Type pair looks like, a value could slip between them. The value passed there cannot be empty when the type is None, since that combination has already returned, and for any other type the check is not evaluated, so a null value is safe as well.

Whitespace deserves a thought. A pair usually starts with the space that follows the comma, so blanks in front of a key must be skipped. The value, however, must never be trimmed. FNC1 is defined here as '\u2000', which char.IsWhiteSpace reports as white space, yet in this class it is a data character. I therefore stop skipping at FNC1, so that it is never mistaken for padding in front of a key, and I copy the value's text without touching its ends.

Malformed keys also need an answer. A bare "Type" makes the present code ask for a substring from index 5 of a four-character string, which ends in an ArgumentOutOfRangeException about a start index the caller never supplied. I would rather throw an ArgumentException that quotes the pair. It is the base class of the exception thrown now, so a handler for ArgumentException still works, while one that catches only the narrower class would not.

The same check covers a key followed by some other character. Today the character after the key is skipped without being looked at, so "Type:None" is accepted by accident and "Value = 5" yields "= 5". Since ToString only ever writes an equals sign, I treat that as the format and refuse the rest openly. Ignoring such a pair would be worse, as the setting would vanish without a word. A bare key inside a value is different: in "Value=1, Type" the tail is data and is kept.

A few results shift as a consequence, and they should be accepted knowingly. "Value=12," now gives "12," rather than "12", because a value ending in a comma is written exactly like that. A repeated Value key directly after a value, as in "Value=1, Value=2", becomes part of the first value instead of replacing it. After a type has been read first, a second Type pair behind the value is likewise data. An unknown piece behind the value, including a lower-case "type=None", is kept as text as well. None of these can be told apart from a legitimate value, so preserving them is the only reading consistent with the goal.

Other behaviour should hold. Keys remain case-sensitive, as the existing comment points out, and an unknown piece ahead of the value is still skipped. A name with the key buried in it, such as "MyType=None", now counts as unknown instead of matching. The type text still goes through Enum.Parse with case ignored, so an unrecognised name raises what it raises now. Comparisons of keys become ordinal, which is right for fixed identifiers and avoids linguistic matching inside barcode data.

Tests should centre on the round trip: build options from a type and a value, pass ToString to the string constructor, and compare both properties. The values worth pinning are "12,34", "12,", "MyType1", "Type=None", "1, Type=None", and one starting with FNC1, each with type None and with some other type. Comparing the properties matters, since comparing the strings alone could hide a loss that happens on both sides.

Beside those, direct parsing cases should cover "Value=12, Type=None" giving "12", an empty "Value=", and a string of only a comma leaving the defaults in place. For refusal, "Type", "Value" and "Type:None" should each throw an ArgumentException whose message contains the pair. The class remarks and the notes on Value and on the constructor should state these rules, because a person writing the string by hand has no other way to learn that a comma after the value belongs to it.

@@ -29,11 +29,17 @@
 	///			</description>
 	///		</item>
 	/// </list>
+	/// <para>
+	/// Each key must be followed directly by an equals sign. The value may contain commas: it runs up to
+	/// the next <c>Type</c> pair, or to the end of the string if <c>Type</c> has already been given.
+	/// </para>
 	/// </remarks>
 	public class GS1CompositeOptions : BarCodeOptionsBase
 	{
 		private const string Option_Type = "Type";
 		private const string Option_Value = "Value";
+		private const char PairSeparator = ',';
+		private const char KeySeparator = '=';
 		private GS1CompositeType _type;
 		private string _value = string.Empty;
 		internal const char FNC1 = '\u2000';
@@ -47,20 +53,41 @@
 		/// Initializes a new instance of GS1 Composite Barcode options from comparable string representation.
 		/// </summary>
 		/// <param name="str"><c>String</c> representation of the options.</param>
+		/// <exception cref="ArgumentException">
+		/// A key is not followed by an equals sign, or the type is not a <see cref="GS1CompositeType"/> value.
+		/// </exception>
 		public GS1CompositeOptions(string str) : this()
 		{
 			if (string.IsNullOrEmpty(str))
 				return;
 
-			string[] strs = str.Split(','); 
-			int index;
-			foreach (string s in strs)
-			{
+			bool typeRead = false;
+			int start = 0;
+			while (start < str.Length)
+			{
+				int end = str.IndexOf(PairSeparator, start);
+				if (end < 0)
+					end = str.Length;
+
 				// Unlike the other option sets, the key match here is case-sensitive.
-				if ((index = s.IndexOf(Option_Type, StringComparison.InvariantCulture)) >= 0)
-					_type = (GS1CompositeType)Enum.Parse(typeof(GS1CompositeType), s.Substring(index + Option_Type.Length + 1), true);
-				else if ((index = s.IndexOf(Option_Value, StringComparison.InvariantCulture)) >= 0)
-					_value = s.Substring(index + Option_Value.Length + 1);
+				int textStart;
+				if ((textStart = FindPairText(str, start, Option_Type)) >= 0)
+				{
+					_type = (GS1CompositeType)Enum.Parse(typeof(GS1CompositeType), str.Substring(textStart, end - textStart), true);
+					typeRead = true;
+				}
+				else if ((textStart = FindPairText(str, start, Option_Value)) >= 0)
+				{
+					// ToString writes the type first, so after a type all the rest is the value.
+					end = typeRead ? str.Length : FindValueEnd(str, textStart);
+					_value = str.Substring(textStart, end - textStart);
+				}
+				else if (StartsWithKey(str, start, Option_Type) || StartsWithKey(str, start, Option_Value))
+				{
+					throw new ArgumentException(
+						string.Format("The option '{0}' must be given as key=value.", str.Substring(start, end - start).Trim()), "str");
+				}
+				start = end + 1;
 			}
 		}
 
@@ -103,6 +130,9 @@
 		/// <para>The value will be encoded to <see cref="JISX0510_Barcode"/> unless you call <see cref="GS1Composite_CodeProvider"/> constructor with skipEncoding flag set to true while generating barcode.</para>
 		/// <para>If value contains more than 2160 Alphanumeric characters, <see cref="BarCodeException"/> is thrown while encoding with <c><see cref="BarCodeException.ErrorCodes.GS1CompositeInvalidDataForType"/></c> code.</para>
 		/// </summary>
+		/// <remarks>
+		/// Commas and option keys inside the value are kept when the options are written to a string and read back.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		[DefaultValue("")]
 		public string Value
@@ -131,7 +161,9 @@
 				return string.Empty;
 
 			StringBuilder sb = new StringBuilder();
-			if (_type != GS1CompositeType.None)
+			// With type None the value is not empty here. If it contains a type pair of its own, the
+			// type is written anyway, so that the pair is read back as a part of the value.
+			if (_type != GS1CompositeType.None || FindValueEnd(_value, 0) < _value.Length)
 				sb.AppendFormat(", {0}={1}", Option_Type, _type);
 			if (!string.IsNullOrEmpty(_value))
 				sb.AppendFormat(", {0}={1}", Option_Value, _value);
@@ -159,5 +191,47 @@
 		{
 			return new GS1CompositeOptions() { Type = this.Type, Value = this.Value };
 		}
+
+		/// <summary>
+		/// Finds the text of the pair that begins at <paramref name="start"/>.
+		/// </summary>
+		/// <returns>The index after the equals sign, or -1 if the pair is not of the form key=value with the given key.</returns>
+		private static int FindPairText(string str, int start, string key)
+		{
+			if (!StartsWithKey(str, start, key))
+				return -1;
+
+			int separator = SkipWhiteSpace(str, start) + key.Length;
+			return separator < str.Length && str[separator] == KeySeparator ? separator + 1 : -1;
+		}
+
+		/// <summary>
+		/// Finds the end of a value that is not preceded by a type.
+		/// </summary>
+		/// <returns>The index of the comma before the next type pair, or the length of the string.</returns>
+		private static int FindValueEnd(string str, int start)
+		{
+			int comma = str.IndexOf(PairSeparator, start);
+			while (comma >= 0)
+			{
+				if (FindPairText(str, comma + 1, Option_Type) >= 0)
+					return comma;
+				comma = str.IndexOf(PairSeparator, comma + 1);
+			}
+			return str.Length;
+		}
+
+		private static bool StartsWithKey(string str, int start, string key)
+		{
+			return string.CompareOrdinal(str, SkipWhiteSpace(str, start), key, 0, key.Length) == 0;
+		}
+
+		private static int SkipWhiteSpace(string str, int index)
+		{
+			// FNC1 counts as white space for char.IsWhiteSpace, but it is data here.
+			while (index < str.Length && str[index] != FNC1 && char.IsWhiteSpace(str[index]))
+				index++;
+			return index;
+		}
 	}
 }
